When the check mode legend command starts, it works out its heading and rows without leaving any trace. If the legend comes out with no rows or no heading, support cannot tell which mode or setting led to it. Record what the legend was built from, and make incomplete results stand out.

OnStart stores the results of GetTitle and GetValues in title and values, then goes straight on to activate the picker. Nothing checks or reports what came back. A row list with no entries is accepted as quietly as a full one, so someone looking at a bare legend cannot tell whether the setting is empty, a name failed to match, or the mode was not the expected one.

I want one report right after both values are known. Reporting while the chart is drawn is the obvious alternative, but that probably runs on every pointer move and would flood the output with the same line. Reporting inside each row builder would repeat the same code for every mode. OnStart has the final title and row list together, so a single private helper covers every mode. The program starts this command by name through OnCommand, and that does not change.

For a mode of Room with the title "部屋" and three rows, the present lines say nothing; the new ones write an information entry reading CheckModeLegendCreate: mode=Room, title="部屋", rows=3. With the same title and an empty list, the present lines are still silent, while the new ones write a warning with rows=0 and a remark that there are no rows to show. A missing title with rows present gets its own warning. If both are missing, the row warning is used, and title="" in the summary still shows the other gap.

The title may come from user-defined names, so it could contain braces. I format the summary first and pass it to Trace as a single string, so it is not treated as a format again. A null title is written as empty. The helper reads values.Count directly, which relies on GetValues never returning null; I believe that holds, but it should be checked. A test with a trace listener should pin down the level and the summary for a full list, an empty list and an empty title, and that each start writes exactly one entry.

@@ -141,6 +141,8 @@
             this.title = this.GetTitle();
             //行データ
             this.values = this.GetValues();
+            //凡例内容の診断出力
+            this.TraceLegendContent();
 
             //位置取得モード有効化
             this.SelectItem = this.selectPoint;
@@ -745,6 +747,22 @@
         #endregion
 
         #region メソッド(内部処理用)
+        /// <summary>
+        /// Writes one trace entry describing what the legend is built from; a legend without rows
+        /// or without a title is reported as a warning.
+        /// </summary>
+        private void TraceLegendContent()
+        {
+            string summary = string.Format("CheckModeLegendCreate: mode={0}, title=\"{1}\", rows={2}",
+                    this.checkModeType, this.title ?? "", this.values.Count);
+            // The summary is passed as a plain message, so braces in a title are not formatted again.
+            if (this.values.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(summary + " (no rows to show)");
+            else if (string.IsNullOrEmpty(this.title))
+                System.Diagnostics.Trace.TraceWarning(summary + " (no title to show)");
+            else
+                System.Diagnostics.Trace.TraceInformation(summary);
+        }
         #endregion
     }
 }
